A user's display preferences can only be filled for a measurement system by building a whole new default set. That also puts the coordinate format, video autoplay and feed sound back to their defaults, though none of them depends on the system. We want existing preferences to move between USA and metric units while those three choices survive. New default sets must stay as they are.

For is the only place here that knows which units belong to which measurement system, and it always starts from a new PreferencesModel. Its initializer mixes two kinds of values: ten that depend on the usa flag, and three that do not, namely CoordinateUnit, VideoAutoplay and VideoSoundOnFeed. The comment above the flag even says so. Someone who wants to move an existing user from one system to the other can call For again and lose those three, or repeat the ten choices elsewhere.

I want the ten system-dependent assignments in an instance method, ApplyMeasurementSystem, with For creating the object with the three independent defaults and then calling it. The other route would be to leave For alone and have a method copy ten properties out of a fresh set. That touches fewer lines, but it adds a second list of what follows the system, and a unit added to one list could be forgotten in the other. An optional argument on For carrying the current preferences would also work, but it makes a factory for defaults do a second job. Changing the object in place suits a class whose properties all have public setters.

Take a user on the USA set who has changed VideoAutoplay to something other than OnWifi. Going metric through For(MeasurementSystem.Metric) today gives Kilograms and Celsius, but autoplay is OnWifi again and coordinates are DD. With the new method on the existing object, the weight and temperature become Kilograms and Celsius, and autoplay and coordinates stay as the user left them. For(MeasurementSystem.Metric) itself still gives Hectopascal, Meters, DD, OnWifi and Off, exactly as now.

A few edges matter. Any value other than Metric still means the USA set, because the comparison moves over unchanged. A hand-picked unit, such as Celsius on an otherwise USA set, is overwritten when the system is applied, even if the same system is applied again; that is the meaning of choosing a system, and the method's summary should say that it replaces all units and the date and time formats. The platform preferences fall back to For with the system taken from the current region, and that call keeps its signature and its result. The method only alters the object in memory, so a caller probably has to store the preferences again afterwards; that still has to be checked where a settings screen would use it. I leave IPreferencesModel alone, so code holding only the interface does not gain the method. The stored properties do not change, and the remark about who uses the setters needs to mention the new method.

Tests should pin all thirteen values of For for both systems, so that the split is shown to be neutral. A further test should start from the USA set, change the three independent preferences, apply Metric, and check that the ten others match For(MeasurementSystem.Metric) while those three are untouched. The same check in the opposite direction covers the other branch of every choice.

@@ -14,8 +14,8 @@
 public class PreferencesModel : IPreferencesModel
 {
     /// <summary>
-    /// The interface exposes most of these as read-only. The setters here let For's initializer and
-    /// other code fill them.
+    /// The interface exposes most of these as read-only. The setters here let For,
+    /// ApplyMeasurementSystem and other code fill them.
     /// </summary>
     public IdDescription<AirPressureUnit> AirPressureUnit { get; set; }
     public IdDescription<CoordinateUnit> CoordinateUnit { get; set; }
@@ -38,25 +38,34 @@
     /// </summary>
     public static PreferencesModel For(MeasurementSystem measurementSystem)
     {
-        // Only MeasurementSystem.Metric gets the metric set; any other value gets the USA set.
-        // Coordinates, autoplay and sound do not depend on this flag.
-        var usa = measurementSystem != MeasurementSystem.Metric;
-        return new PreferencesModel
+        var preferences = new PreferencesModel
         {
-            AirPressureUnit = Item(usa ? Utilities.AirPressureUnit.InchOfHG : Utilities.AirPressureUnit.Hectopascal),
             CoordinateUnit = Item(Utilities.CoordinateUnit.DD),
-            DepthUnit = Item(usa ? Utilities.DepthUnit.Feet : Utilities.DepthUnit.Meters),
-            DistanceUnit = Item(usa ? Utilities.DistanceUnit.Miles : Utilities.DistanceUnit.Kilometers),
-            LengthUnit = Item(usa ? Utilities.LengthUnit.Inches : Utilities.LengthUnit.MetersCentimeter),
-            SpeedUnit = Item(usa ? Utilities.SpeedUnit.MilesPerHour : Utilities.SpeedUnit.KilometersPerHour),
-            TemperatureUnit = Item(usa ? Utilities.TemperatureUnit.Fahrenheit : Utilities.TemperatureUnit.Celsius),
-            WaterCurrentUnit = Item(usa ? Utilities.WaterCurrentUnit.MPH : Utilities.WaterCurrentUnit.KilometersPerHour),
-            WeightUnit = Item(usa ? Utilities.WeightUnit.Pounds : Utilities.WeightUnit.Kilograms),
-            DateFormat = Item(usa ? Utilities.DateFormat.MMDDYY : Utilities.DateFormat.DDMMYY),
-            TimeFormat = Item(usa ? Utilities.TimeFormat.AMPM : Utilities.TimeFormat.TwentyFourHour),
             VideoAutoplay = Item(Utilities.VideoAutoplay.OnWifi),
             VideoSoundOnFeed = Item(Utilities.VideoSound.Off),
         };
+        preferences.ApplyMeasurementSystem(measurementSystem);
+        return preferences;
+    }
+
+    /// <summary>
+    /// Replaces every unit and the date and time formats with those usual in the measurement
+    /// system. Coordinates, autoplay and sound do not depend on the system and keep their values.
+    /// </summary>
+    public void ApplyMeasurementSystem(MeasurementSystem measurementSystem)
+    {
+        // Only MeasurementSystem.Metric gets the metric set; any other value gets the USA set.
+        var usa = measurementSystem != MeasurementSystem.Metric;
+        AirPressureUnit = Item(usa ? Utilities.AirPressureUnit.InchOfHG : Utilities.AirPressureUnit.Hectopascal);
+        DepthUnit = Item(usa ? Utilities.DepthUnit.Feet : Utilities.DepthUnit.Meters);
+        DistanceUnit = Item(usa ? Utilities.DistanceUnit.Miles : Utilities.DistanceUnit.Kilometers);
+        LengthUnit = Item(usa ? Utilities.LengthUnit.Inches : Utilities.LengthUnit.MetersCentimeter);
+        SpeedUnit = Item(usa ? Utilities.SpeedUnit.MilesPerHour : Utilities.SpeedUnit.KilometersPerHour);
+        TemperatureUnit = Item(usa ? Utilities.TemperatureUnit.Fahrenheit : Utilities.TemperatureUnit.Celsius);
+        WaterCurrentUnit = Item(usa ? Utilities.WaterCurrentUnit.MPH : Utilities.WaterCurrentUnit.KilometersPerHour);
+        WeightUnit = Item(usa ? Utilities.WeightUnit.Pounds : Utilities.WeightUnit.Kilograms);
+        DateFormat = Item(usa ? Utilities.DateFormat.MMDDYY : Utilities.DateFormat.DDMMYY);
+        TimeFormat = Item(usa ? Utilities.TimeFormat.AMPM : Utilities.TimeFormat.TwentyFourHour);
     }
 
     /// <summary>
